When a wood or metal prop is smashed it still comes apart as rock. The pieces it throws out are always rock debris, which is lighter or heavier than the material should be and gets the rock quad colour. Every breakup also adds to the rock-destruction mission counter and the rock-crush achievement, and plays the rock crumble cue. Wood quads also share the rock colour even when whole.

Breaking a prop should produce debris of the same material, with colour, sound and spin to match. Only rock should count toward rock missions and achievements. Rock breakups should behave exactly as they do now.

Right now `Destroy` has only one breakup path, and that path assumes rock. For any prop that is not debris, it works out a piece count from `size`, the live `debris_count` and `UnityManager.ipowerful`. It then loops `kpcount` times and calls `pm.CreateProp` with the literal `PropType.ROCK_DEBRIS`. After the smoke and gems, it increments `game.mission_manager.m_destroy_rocks`, calls `AchieveAdd(AID.ROCK_CRUSH)` and plays cue 58. Nothing on that path looks at `type`. A `WOOD` or `METAL_HARD` prop therefore explodes into rock fragments and is scored as a destroyed rock.

This is a real mismatch, because `Create` already has full material handling for debris. The `WOOD_DEBRIS` case sets density 0.5, bounce 0.15 and `exp_push` 0.5 for debris. The `METAL_DEBRIS` case sets density 2, `hp_multiplier` 2, smashing power 5 and `exp_push` 0.2. After that, the shared debris block scales density by 0.3 and `hp_multiplier` by a random 1.5 to 10.5. None of the wood or metal debris settings are ever used, because `Destroy` never asks for those types. On the drawing side, `SetQuadColor` picks `metal_default` for the three metal types and `rock_default` for everything else. Wood props and wood debris therefore share the rock colour.

The fix I want is to derive the debris type from the prop's own type. I'll write a small static mapping: wood types go to `WOOD_DEBRIS`, the three metal types go to `METAL_DEBRIS`, and anything else goes to `ROCK_DEBRIS`. The fallback matters. `PropType` may have members that the switch in `Create` does not list. Any such member keeps the rock behaviour it gets today, rather than being sorted into some new bucket. I'll compute this once at the top of the non-debris branch as `debris_type` and pass it to the spawn loop.

I also want the mission and achievement counting to use that same mapping, instead of a separate "is rock" test. If I wrote an explicit rock list (`ROCK`, `ROCK_HARD`, `ROCK_IMP`, `ROCK_DEBRIS`), any unlisted type would quietly stop counting toward `m_destroy_rocks`. Testing `debris_type == PropType.ROCK_DEBRIS` means only wood and metal stop counting, and that is the change the task asks for. Debris never reaches that code, because it takes the other branch of `if (!debris)`.

The spawn loop moves into its own private method, `SpawnDebris(int count, PropType debris_type)`. `Destroy` is already long, and the loop is the part that now depends on material. Once the loop moves, the `pm` and `pos` locals in `Destroy` are no longer used, so they go with it. The loop stays exactly as it is: the random 4.5 to 8.5 offset scaled by `0.05f * size`, the scale range, and the impulse of `pos * 2f` plus half the body's velocity. The `k % 3` cycling of `pm.d_rock_rg`, `d_rock_q` and `d_rock_cv` also stays, so every material reuses the three existing fragment shapes. I have no per-material shape tables, and I'm not going to invent them. Material comes through in type, physics and colour. The debris cap and the `debris_count += kpcount` line stay in `Destroy` and don't change, so later breakups are capped the same way whatever the material.

The one thing I vary inside the loop is the spin given to each piece. Today it is `Random.Range(-10f, 10f)`. Rock keeps 10. Wood gets 14, because its pieces are light (density 0.5 × 0.3 = 0.15) and should tumble more. Metal gets 6, because it is dense (2 × 0.3 = 0.6) and its `angular_damping` of 0.65 would stop a big spin quickly anyway. Callers don't see this, but players do, so the task states it as matching spin.

Sound gets the same material split. The full-breakup cue moves into `PlayBreakSound`. Rock keeps cue 58 with the existing arguments, `0.3f - size * 0.1f` and a last argument of 0.8 to 1. Wood also uses cue 58, but with the last argument lowered to 0.5 to 0.7. That argument is clamped to 0..1 elsewhere in the class and is probably a volume. Metal uses cue 79, the heavy metal impact the class already plays from `CollisionReaction`. It passes `-size * 0.03f` as the third argument, as those calls do, and gets its own 0.4 s cooldown on id 79. The debris puff follows the same idea in `PlayDebrisSound`. Rock and wood debris keep cue 62 with the current arguments. Metal debris uses cue 81, the lighter metal hit, at 0.2 to 0.35.

For colour I add a public `wood_default` next to `rock_default` and `metal_default`, built with `HSBColor.ConvertToColor` in the same way. `SetQuadColor` gets a case for `WOOD` and `WOOD_DEBRIS`. Since `Create` calls `SetQuadColor` whenever the quad passed in is set, new wood debris built from `pm.d_rock_q` now shows the wood colour, and metal debris shows `metal_default`. The draw code probably also lerps debris toward white using `damage_flash` from its own palette, but this class only controls `quad.color`.

A worked example: a `WOOD` prop with `size` 2.4, `debris_count` 6 and `ipowerful` below 2. `kpcount` starts at (int)2.4 + 1 = 3. The `> 4` tier caps it at min(2, 3) = 2. Both old and new code spawn two pieces and raise `debris_count` to 8. Today the two pieces are `ROCK_DEBRIS`: rock density 1 × 0.3, rock colour, spin within ±10. The mission counter also goes up by one and cue 58 plays at 0.8 to 1. With the change, the pieces are `WOOD_DEBRIS`: density 0.15, `exp_push` 0.5, wood colour, spin within ±14. The mission counter and achievement are left alone, and cue 58 plays at 0.5 to 0.7.

A second example: a `METAL_HARD` prop of the same size with `debris_count` 2 and `ipowerful` 2. The last tier allows min(4, 3) = 3 pieces. They become `METAL_DEBRIS` with `hp_multiplier` 2 × (1.5 to 10.5) and `metal_default` colour, and cue 79 plays. For a plain `ROCK` prop, every value on both paths is the same as today.

Some edge cases. `ROCK_IMP` and `METAL_IMP` are invulnerable and should never reach negative hit points. If something external calls `Destroy` on them, they map to rock and metal debris respectively, which is the sensible choice. A quick destroy skips all of this, as before. Gems stay at `MassToGems(body.Mass)` with `rock_gems` for every material. Wood's lower density already gives it fewer gems, and I'm not changing the reward.

The public surface does not break. `Destroy(bool quick=false)`, `SetQuadColor` and every field the draw and manager code read keep their names and meaning. The new colour field and the static type helpers are additions, and the sound and spawn helpers are private.

A test should pin down several things. The debris mapping should hold for every listed type, including the fallback for anything unlisted. Destroying a `WOOD` prop should create props whose `type` is `WOOD_DEBRIS` and `debris` is true, and should leave `m_destroy_rocks` unchanged. Destroying a `ROCK` prop should still increment it exactly once. The piece count for a given `size` and `debris_count` should be unchanged from today.

@@ -13,6 +13,7 @@
         public UnityEngine.Color rock_gems = HSBColor.ConvertToColor(0.1f, 0.6f, 0.95f);
         public UnityEngine.Color rock_default = HSBColor.ConvertToColor(0.1f, 0.9f, 0.75f);
         public UnityEngine.Color metal_default = HSBColor.ConvertToColor(0.6f, 0.1f, 0.75f);
+        public UnityEngine.Color wood_default = HSBColor.ConvertToColor(0.07f, 0.55f, 0.55f);
         public float hp_multiplier;
 
         public float damage_die_delay;
@@ -93,8 +94,8 @@
                 {
                     if (!debris)
                     {
-                        PropManager pm = game.prop_manager;
-                        Vector2 pos;
+                        // Pieces are made of the same material as the prop that broke.
+                        PropType debris_type = DebrisTypeFor(type);
                         // Pieces start at the truncated size plus one and are capped by the live
                         // debris count and by ipowerful. Size 2.4 gives 3; with debris_count 6 and
                         // ipowerful below 2 the cap is 2.
@@ -120,17 +121,7 @@
                             kpcount = Mathf.Min(UnityManager.ipowerful < 2 ? 3 : 4, kpcount);
                         }
 
-                        for (int k = 0; k < kpcount; k++)
-                        {
-                            pos = game.RandomUnitVector() * UnityEngine.Random.Range(4.5f, 8.5f);
-                            // k % 3 cycles the three debris shapes; each piece sits 4.5 to 8.5
-                            // units out along a random direction, scaled by 0.05 * size.
-                            int pn = pm.CreateProp(position + pos * (0.05f * size), PropType.ROCK_DEBRIS,
-                                pm.d_rock_rg[k % 3], pm.d_rock_q[k % 3], pm.d_rock_cv[k % 3], "",
-                                UnityEngine.Random.Range(0.1f + (size * 0.05f), 0.15f + (size * 0.1f)));
-                            pm.prop[pn].ApplySpin(UnityEngine.Random.Range(-10f, 10f));
-                            pm.prop[pn].ApplyImpulse(pos * 2f + MathHelper.ToUVec(body.LinearVelocity) * 0.5f);
-                        }
+                        SpawnDebris(kpcount, debris_type);
                         // Adds the new pieces to the live count that caps later breakups.
                         game.prop_manager.debris_count += kpcount;
 
@@ -140,13 +131,15 @@
                             color_smoke, 0.90f, 0.85f, 1.05f);
                         game.AddGems(MassToGems(body.Mass), position, false, rock_gems);
 
-                        game.mission_manager.m_destroy_rocks++;
-                        game.achieve_manager.AchieveAdd(AID.ROCK_CRUSH);
-
-                        if (game.audio.SoundFXCooldown(58, 0.4f))
+                        // Only rock counts toward the rock mission and achievement; wood and metal
+                        // props break the same way but are not rocks.
+                        if (debris_type == PropType.ROCK_DEBRIS)
                         {
-                            game.audio.PlayCuePos(58, position, 0.3f - size * 0.1f, UnityEngine.Random.Range(0.8f, 1f));
+                            game.mission_manager.m_destroy_rocks++;
+                            game.achieve_manager.AchieveAdd(AID.ROCK_CRUSH);
                         }
+
+                        PlayBreakSound();
                     }
                     else
                     {
@@ -156,10 +149,7 @@
                         game.pm_main.RadialSmoke(7, position, 2 + (int)(size * 1.0f * RGame.p_explode), 0.1f, 0.15f, -0.010f, 0f, 0.0035f, size * 0.45f, size * 0.65f, 0.006f,
                             color_smoke, 0.90f, 1.00f, 1.30f);
 
-                        if (game.audio.SoundFXCooldown(62, 0.4f))
-                        {
-                            game.audio.PlayCuePos(62, position, size * -0.1f, UnityEngine.Random.Range(0.3f, 0.5f));
-                        }
+                        PlayDebrisSound();
                     }
                 }
 
@@ -173,6 +163,83 @@
                 {
                     game.world.RemoveBody(body);
                 }
+            }
+        }
+
+        public static bool IsWoodType(PropType pt)
+        {
+            return pt == PropType.WOOD || pt == PropType.WOOD_DEBRIS;
+        }
+
+        public static bool IsMetalType(PropType pt)
+        {
+            return pt == PropType.METAL_IMP || pt == PropType.METAL_HARD || pt == PropType.METAL_DEBRIS;
+        }
+
+        public static PropType DebrisTypeFor(PropType pt)
+        {
+            // Anything that is neither wood nor metal breaks into rock, as every prop used to.
+            if (IsWoodType(pt))
+            {
+                return PropType.WOOD_DEBRIS;
+            }
+            if (IsMetalType(pt))
+            {
+                return PropType.METAL_DEBRIS;
+            }
+            return PropType.ROCK_DEBRIS;
+        }
+
+        private void SpawnDebris(int count, PropType debris_type)
+        {
+            PropManager pm = game.prop_manager;
+            Vector2 pos;
+
+            // Light wood pieces tumble more, dense metal pieces less; rock keeps +-10.
+            float spin = IsMetalType(debris_type) ? 6f : (IsWoodType(debris_type) ? 14f : 10f);
+
+            for (int k = 0; k < count; k++)
+            {
+                pos = game.RandomUnitVector() * UnityEngine.Random.Range(4.5f, 8.5f);
+                // k % 3 cycles the three debris shapes, shared by every material; each piece sits
+                // 4.5 to 8.5 units out along a random direction, scaled by 0.05 * size.
+                int pn = pm.CreateProp(position + pos * (0.05f * size), debris_type,
+                    pm.d_rock_rg[k % 3], pm.d_rock_q[k % 3], pm.d_rock_cv[k % 3], "",
+                    UnityEngine.Random.Range(0.1f + (size * 0.05f), 0.15f + (size * 0.1f)));
+                pm.prop[pn].ApplySpin(UnityEngine.Random.Range(-spin, spin));
+                pm.prop[pn].ApplyImpulse(pos * 2f + MathHelper.ToUVec(body.LinearVelocity) * 0.5f);
+            }
+        }
+
+        private void PlayBreakSound()
+        {
+            if (IsMetalType(type))
+            {
+                if (game.audio.SoundFXCooldown(79, 0.4f))
+                {
+                    game.audio.PlayCuePos(79, position, -size * 0.03f, UnityEngine.Random.Range(0.6f, 0.8f));
+                }
+            }
+            else if (game.audio.SoundFXCooldown(58, 0.4f))
+            {
+                // Wood shares the rock crumble, played quieter.
+                float level = IsWoodType(type) ? UnityEngine.Random.Range(0.5f, 0.7f) : UnityEngine.Random.Range(0.8f, 1f);
+                game.audio.PlayCuePos(58, position, 0.3f - size * 0.1f, level);
+            }
+        }
+
+        private void PlayDebrisSound()
+        {
+            if (IsMetalType(type))
+            {
+                if (game.audio.SoundFXCooldown(81, 0.4f))
+                {
+                    game.audio.PlayCuePos(81, position, -size * 0.03f, UnityEngine.Random.Range(0.2f, 0.35f));
+                }
+            }
+            else if (game.audio.SoundFXCooldown(62, 0.4f))
+            {
+                game.audio.PlayCuePos(62, position, size * -0.1f, UnityEngine.Random.Range(0.3f, 0.5f));
             }
         }
 
@@ -359,6 +426,10 @@
                 case PropType.METAL_DEBRIS:
                     quad.color = metal_default;
                     break;
+                case PropType.WOOD:
+                case PropType.WOOD_DEBRIS:
+                    quad.color = wood_default;
+                    break;
                 default:
                     quad.color = rock_default;
                     break;
